The drying step of the cloth cannot be tuned. It always takes exactly ten successful wipes, one per tenth of alpha. Any horizontal change in position counts as a wipe, however tiny. A one-pixel tremble of the pointer dries the aircraft as well as a real stroke, and designers cannot make the step shorter for small children or longer for older ones without touching code.

Expose in the inspector:
- how many wipes fully dry the drops
- how far the cloth must travel sideways for a check to count as a wipe

Keep today's feel as the default.

Drying progress lives only in the alpha of a shared `_color`. StartGame sets it to 1. Inside Update, once `_time` passes 1 while the pointer ray is on the object named Aircraft, the code checks `_usedPos.x != transform.localPosition.x && _color.a > 0`. If that holds, it subtracts 0.1f from the alpha, recolours every drop sprite while alpha stays above zero, and otherwise calls `c_particle.NextPlayer()` and hides `mh_drops`. IEDropped later tests `_color.a <= 0` to decide whether the cloth leaves.

Two things are fixed in code here. First, the number of wipes is the literal step 0.1f, so the step always needs ten strokes. Second, a "stroke" is any inequality of the x coordinate. The cloth follows `ScreenToWorldPoint` of the pointer every frame, so the smallest jitter of a finger or mouse makes the x differ. The movement requirement that the comment describes barely applies in practice.

There is also a quieter weakness. Completion is decided by repeatedly subtracting 0.1f in single precision and comparing against zero. After ten subtractions the alpha is probably not exactly zero. The residue may be a tiny positive value, and then an eleventh wipe is needed even though the comment promises ten. Counting wipes as an integer and deriving the alpha from the count removes that dependency, so the count becomes the source of truth.

I add two serialized fields next to the other inspector data: `wipesToDry`, defaulting to 10, and `minWipeDistance`, defaulting to 0. Scenes saved before this pick up those defaults. With them, a wipe counts when the absolute sideways distance from `_usedPos` is greater than `minWipeDistance`. With 0 that is exactly the present "x differs" rule, so the default feel is unchanged and ten wipes still finish.

StartGame copies the inspector values into private working fields and clamps them:
- `_wipesNeeded` becomes at least 1. A zero or negative count would otherwise make the cloth "done" before any contact and divide by zero when computing alpha.
- `_minWipeDistance` becomes at least 0. A negative distance would make the absolute-value test true even for a motionless cloth.

StartGame also resets `_wipesDone` to 0 alongside the existing alpha reset, so a replay starts clean.

In Update the fade block changes shape but keeps its place and its side effects:
- The guard becomes the distance test plus `_wipesDone < _wipesNeeded`. The second part plays the role that `_color.a > 0` played, blocking further fades and a second NextPlayer call once the drops are gone.
- On a counted wipe, `_usedPos` moves to the current position as before.
- The counter goes up, and alpha becomes 1 minus done over needed.
- While wipes remain, the sprites are recoloured. On the final wipe, alpha is pinned to exactly 0, NextPlayer runs once, and the drops object is hidden.
- `_time` is still reset after every check, moved or not.

I mend the comment about ten checks to describe the configurable count and distance.

IEDropped switches its completion test from `_color.a <= 0` to `_wipesDone >= _wipesNeeded`. This keeps completion tied to the same integer the fade uses rather than to a float. The alpha would also be exactly 0 at that point, so both tests agree. IEDropped can only start from Update after StartGame has set `_activ` and the working fields, so the zero values before StartGame do not matter.

I considered simply replacing 0.1f with a serialized float step. That keeps the float-accumulation problem and makes odd steps like 0.3 finish after a fractional-looking number of wipes. A count is what a designer actually thinks in. I also considered measuring full two-dimensional distance. The existing rule deliberately looks only at x, since the comment speaks of sideways movement, so I keep it one-dimensional.

Two examples with `wipesToDry` at 4 and distance 0:
- Today the alphas go 0.9, 0.8 and onward for ten wipes.
- With the new fields, the successive wipes give 0.75, 0.5 and 0.25, then the fourth hides the drops and calls NextPlayer.

Now set `minWipeDistance` to 0.05 and suppose the cloth drifts 0.02 in local x between two checks:
- Today the alpha drops by 0.1.
- Under the new lines nothing fades, and `_usedPos` stays put. Drift accumulates until the cloth is more than 0.05 from the last counted point, so slow but real strokes still count eventually.

A test should pin down several things:
- With defaults, exactly ten moving checks on the aircraft hide the drops and trigger NextPlayer once.
- A further check does nothing.
- A check with movement at or below the threshold neither fades nor moves `_usedPos`.
- A `wipesToDry` of 0 behaves like 1.
- Releasing after the final wipe sends the cloth into its exit while releasing earlier does not.

The only change a caller or designer notices is the two new inspector fields. StartGame keeps its signature, so C_WashingAircraft's call is untouched. Scenes that assign fields by name for this component still set the same ones.

@@ -37,6 +37,17 @@
     [SerializeField]
     private AnimationCurve ac_returnY;
     /// <summary>
+    /// Number of counted wipes that fully dry the drops; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int wipesToDry = 10;
+    /// <summary>
+    /// Sideways distance, in local units, the cloth must travel since the last counted wipe for a
+    /// check to count; 0 accepts any horizontal movement.
+    /// </summary>
+    [SerializeField]
+    private float minWipeDistance = 0f;
+    /// <summary>
     /// One shared tint for every drop sprite; its alpha is the drying progress, from 1 at StartGame
     /// down to 0.
     /// </summary>
@@ -67,6 +78,14 @@
     /// whenever contact or the drag ends.
     /// </summary>
     private bool _activSaund;
+
+    /// <summary>
+    /// Working copies of the inspector settings, clamped in StartGame, and the wipes counted so
+    /// far; drying is complete when _wipesDone reaches _wipesNeeded.
+    /// </summary>
+    private int _wipesNeeded;
+    private float _minWipeDistance;
+    private int _wipesDone;
 
     public void StartGame()
     {
@@ -76,6 +95,9 @@
         _activ = true;
         _used = false;
         _activSaund = false;
+        _wipesNeeded = Mathf.Max(1, wipesToDry);
+        _minWipeDistance = Mathf.Max(0f, minWipeDistance);
+        _wipesDone = 0;
         _color = new Color(1, 1, 1, 1);
         for (int a = 0; a < mh_dropSpriteRenderer.Length; a++)
         {
@@ -128,24 +150,26 @@
                             _time += 3 * Time.deltaTime;
                             if (_time > 1)                           
                             {
-                                // Alpha only drops if the cloth has moved horizontally since the
-                                // last check, so holding it still does not dry anything. Ten
-                                // checks (1.0 in steps of 0.1) clear the drops, and once they are
-                                // clear nothing more is dried.
-                                if (_usedPos.x != transform.localPosition.x && _color.a > 0)
+                                // A wipe only counts if the cloth has moved sideways by more than
+                                // _minWipeDistance since the last counted wipe, so holding it
+                                // still does not dry anything. _wipesNeeded wipes clear the drops,
+                                // and once they are clear nothing more is dried.
+                                if (Mathf.Abs(transform.localPosition.x - _usedPos.x) > _minWipeDistance && _wipesDone < _wipesNeeded)
                                 { 
                                     _usedPos = transform.localPosition;
-                                    _color.a -= 0.1f;
-
-                                    if (_color.a > 0)
+                                    _wipesDone++;
+                                    _color.a = 1f - (float)_wipesDone / _wipesNeeded;
+
+                                    if (_wipesDone < _wipesNeeded)
                                     {
                                         for (int a = 0; a < mh_dropSpriteRenderer.Length; a++)
                                         {
                                             mh_dropSpriteRenderer[a].color = _color;
                                         }                                       
                                     }
-                                    else if (_color.a <= 0)
+                                    else
                                     {
+                                        _color.a = 0;
                                         // At zero alpha the drop object is hidden instead of
                                         // recoloured, and NextPlayer is called once, since the
                                         // alpha test above blocks further fades.
@@ -227,7 +251,7 @@
         }
         // Completion is checked only after the return ends, so the cloth must be released and back
         // home before it leaves.
-        if (_color.a <= 0)
+        if (_wipesDone >= _wipesNeeded)
         {
             // The finished cloth can no longer be grabbed, which would stop it leaving and end it
             // again.
